Several enums in the VidGrab declarations describe values that native code hands to event handlers or that are used to read event data. These include player states, capture destinations, sample format types, authentication types, drag actions and frame info ids. Their integers come only from declaration order. If anyone inserts or reorders a member, every later value shifts, and handlers start misreading what they receive, with no compile error. These enums should keep exactly the integers they have today, regardless of member order. The comments that describe their numbering should say so.

Enum members written without an explicit number get 0, 1, 2 and so on by position. The header comment of the declarations says this outright and warns that inserting or reordering members changes the integer of every later member. Many enums in this namespace already pin their numbers, such as TCameraControl, TGraphState, THeaderAttribute and TDVDInfoType. A group of others still relies purely on position, and several of those are exactly the ones whose values travel inside event data.

TPlayerState is the clearest case. TOnPlayerStateChangedEventArgs carries two fields of that type, oldPlayerState and newPlayerState. TFrameCaptureDest is reported back in TOnFrameCaptureCompletedEventArgs.destType. TFormatType is the formatType field of both raw sample classes, TOnRawAudioSampleEventArgs and TOnRawVideoSampleEventArgs. TAuthenticationType is the authenticationType field of TOnAuthenticationNeededEventArgs, and the callback code assigns that field directly from an incoming value, probably cast from the integer the native side supplies. TDragAction is probably what the drag-over notification carries. TFrameInfoId probably selects fields out of the frameInfo that TOnFrameProgress2EventArgs delivers. In every one of these, the integer is fixed by the native side, not by this file.

That is the weakness. The managed declaration and the native contract agree today only because the members happen to sit in the right order. Consider someone who adds a psOpening member to TPlayerState between psPlaying and psStopped, perhaps to mirror a new state. After that, psStopped becomes 2, psPaused 3 and psClosed 4. A native notification that still sends 3 for "closed" would then be read by a handler as psPaused. Nothing fails to compile, and the mistake surfaces only as wrong behaviour at run time. The same trap sits in TFormatType, where ft_Unknown is 14 only because it is the fifteenth member. In TFrameInfoId, fi_DVDateTime_Sec is 19 only because twenty members precede and include it.

The fix is to give every member of these six enums an explicit value equal to the value it has today. For TPlayerState that means psPlaying 0, psStopped 1, psPaused 2 and psClosed 3. TFrameCaptureDest becomes fc_TBitmap 0 through fc_Clipboard 3, and TAuthenticationType becomes at_PublishingPoint 0 through at_StreamingUrl 2. TDragAction becomes dsDragEnter 0 through dsDragMove 2. TFormatType runs from ft_VideoInfo 0 through ft_OGG 13, with ft_Unknown at 14. TFrameInfoId runs from fi_FrameNumber 0 through fi_DVDateTime_Sec 19. No value changes, so compiled callers see identical integers, and the assignments in the event code keep compiling and behaving exactly as now.

I follow the file's existing explicit style. That style is the name, the aligning tabs, then an equals sign, the number and the trailing comma, as in TCameraControl and TGraphState. I keep each member's current alignment and replace only the bare comma with the numbered form, so the columns line up the same way they do today.

I considered converting every implicitly numbered enum in the file at once, since the header comment describes the risk for all of them. That would reach TAudioFormat with its twenty-nine members, TCursors, TDialog, TDVCommand and others. Those are mostly settings the managed side passes in, not values that arrive inside event data, so their risk profile differs. Mixing them in would also make this change much harder to review member by member. I keep the scope to the enums whose values reach handlers and leave the others for a separate pass.

I also considered changing the underlying type or marking these enums with an attribute to signal the contract. Neither pins the values, and both would change the type's shape for anyone who casts to int or reflects over it. Explicit numbers are the least invasive way to make the contract visible in the source.

Several comments become wrong or incomplete once the numbers are explicit, so they need mending. The header comment still correctly explains how implicit numbering works. It should now also say that the enums whose values reach event handlers carry explicit numbers, so that a reader does not assume they are still positional.

The per-enum comments need similar care. The TDragAction summary currently reads "Implicit values 0 to 2.", which would be false, so it becomes a statement that the values are fixed. The TFormatType summary says ft_Unknown "is last at 14". That stays true, but the reason it is 14 changes, so I reword it to say it is fixed at 14. The TFrameInfoId, TFrameCaptureDest, TAuthenticationType and TPlayerState summaries quote specific values. Those values are correct today and stay correct, but I note in each that they are now fixed. Otherwise the comment reads as a description of positional numbering.

Defaults are an edge case worth checking. default(TPlayerState) is still psPlaying, because psPlaying is still 0, and the TPlayerState comment about a default-initialized field reading as playing remains accurate. The same holds for default(TFormatType) being ft_VideoInfo, which the TFormatType comment calls out. It also holds for default(TFrameCaptureDest) being fc_TBitmap. None of the enums gains a member at 0 or loses one.

Explicit numbering brings one risk that positional numbering did not have: two members can now be given the same number by mistake, and C# accepts that silently. A later contributor who inserts a member and forgets to renumber would create a duplicate rather than a shift. That is at least visible in review, unlike a shift, but a test should catch it anyway.

A test for this should pin the exact integer of every member of the six enums. Examples are (int)TPlayerState.psClosed equal to 3, (int)TFormatType.ft_Unknown equal to 14, (int)TFrameCaptureDest.fc_JpegFile equal to 2, (int)TFrameInfoId.fi_DVTimeCode_IsAvailable equal to 7 and (int)TFrameInfoId.fi_DVDateTime_IsAvailable equal to 13. It should also assert that Enum.GetValues for each of these types yields distinct values, with counts of 4, 4, 15, 3, 3 and 20. Enum.ToString and Enum.Parse results are unaffected, since names and values are unchanged. A test comparing names to values would therefore pass both before and after.

Nothing outside this file needs to change. The event argument classes keep their field types, the delegates keep their signatures, and the struct TFrameBitmapInfo is untouched. The stored and native layout of everything that carries these enums is identical, because the underlying type stays int and every integer keeps its current value.

@@ -4,8 +4,11 @@
  * that carry event data in public fields, and delegates that bind each event to its argument type.
  * There are no methods and no state here, only types. Enum members with explicit numbers keep
  * those integers; members without them are numbered 0, 1, 2 in declaration order, so inserting or
- * reordering members changes the integer of every later member. Several delegates share one
- * argument type, so changing that class changes every event that uses it.
+ * reordering members changes the integer of every later member. The enums whose values reach event
+ * handlers (player states, capture destinations, format types, authentication types, drag actions
+ * and frame info ids) carry explicit numbers, so their integers do not depend on member order.
+ * Several delegates share one argument type, so changing that class changes every event that
+ * uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,13 +148,14 @@
 		as_UseExternalAudio		,
 	};
 	/// <summary>
-	/// Used by TOnAuthenticationNeededEventArgs.authenticationType; at_PublishingPoint is 0.
+	/// Used by TOnAuthenticationNeededEventArgs.authenticationType; values are fixed at 0 through 2,
+	/// at_PublishingPoint being 0.
 	/// </summary>
 	public enum TAuthenticationType
 	{
-		at_PublishingPoint	,
-		at_IPCamera			,
-		at_StreamingUrl		,
+		at_PublishingPoint	= 0,
+		at_IPCamera			= 1,
+		at_StreamingUrl		= 2,
 	};
 	/// <summary>
 	/// Implicit values 0 to 2, fn_Sequential first.
@@ -345,13 +349,13 @@
 		dlg_None				,
 	};
 	/// <summary>
-	/// Implicit values 0 to 2.
+	/// Values are fixed at 0 to 2, dsDragEnter first.
 	/// </summary>
 	public enum TDragAction
 	{
-		dsDragEnter			,
-		dsDragLeave			,
-		dsDragMove			,
+		dsDragEnter			= 0,
+		dsDragLeave			= 1,
+		dsDragMove			= 2,
 	};
 	/// <summary>
 	/// Two sort keys each with an ascending and a descending member: fs_TimeAsc 0 through
@@ -365,26 +369,27 @@
 		fs_NameDesc			,
 	};
 	/// <summary>
-	/// ft_Unknown is last at 14, so the default value of the type is ft_VideoInfo, not ft_Unknown;
-	/// the raw sample event classes use this type for their formatType field.
+	/// Values are fixed at 0 to 14; ft_Unknown is last at 14, so the default value of the type is
+	/// ft_VideoInfo, not ft_Unknown; the raw sample event classes use this type for their
+	/// formatType field.
 	/// </summary>
 	public enum TFormatType
 	{
-		ft_VideoInfo				,
-		ft_VideoInfo2				,
-		ft_DvInfo					,
-		ft_Mpeg1Video				,
-		ft_Mpeg2Video				,
-		ft_Mpeg1Stream				,
-		ft_Mpeg2Stream				,
-		ft_MpegStreamType			,
-		ft_MpegCustom				,
-		ft_WaveFormatEx				,
-		ft_Mpeg1Audio				,
-		ft_Mpeg2Audio				,
-		ft_Mpeg3Audio				,
-		ft_OGG						,
-		ft_Unknown					,
+		ft_VideoInfo				= 0,
+		ft_VideoInfo2				= 1,
+		ft_DvInfo					= 2,
+		ft_Mpeg1Video				= 3,
+		ft_Mpeg2Video				= 4,
+		ft_Mpeg1Stream				= 5,
+		ft_Mpeg2Stream				= 6,
+		ft_MpegStreamType			= 7,
+		ft_MpegCustom				= 8,
+		ft_WaveFormatEx				= 9,
+		ft_Mpeg1Audio				= 10,
+		ft_Mpeg2Audio				= 11,
+		ft_Mpeg3Audio				= 12,
+		ft_OGG						= 13,
+		ft_Unknown					= 14,
 	};
 	/// <summary>
 	/// Sequential layout with Pack=4 fixes the field order and aligns fields on at most 4-byte
@@ -430,14 +435,15 @@
 		public int reserved0				;
 	};
 	/// <summary>
-	/// Reported back in TOnFrameCaptureCompletedEventArgs.destType; fc_TBitmap is 0.
+	/// Reported back in TOnFrameCaptureCompletedEventArgs.destType; values are fixed at 0 to 3,
+	/// fc_TBitmap being 0.
 	/// </summary>
 	public enum TFrameCaptureDest
 	{
-		fc_TBitmap			,
-		fc_BmpFile			,
-		fc_JpegFile			,
-		fc_Clipboard		,
+		fc_TBitmap			= 0,
+		fc_BmpFile			= 1,
+		fc_JpegFile			= 2,
+		fc_Clipboard		= 3,
 	};
 	/// <summary>
 	/// fg_BothStreams is 0 and fg_Disabled is 3, so an unassigned field of this type reads as both
@@ -463,31 +469,31 @@
 		fgf_RGB8			,
 	};
 	/// <summary>
-	/// Twenty ids numbered 0 to 19; each DV group begins with its IsAvailable id (7 for time code,
+	/// Twenty ids fixed at 0 to 19; each DV group begins with its IsAvailable id (7 for time code,
 	/// 13 for date and time) followed by the ids of its parts.
 	/// </summary>
 	public enum TFrameInfoId
 	{
-		fi_FrameNumber				,
-		fi_DroppedFrameCount		,
-		fi_SampleTime_Hour			,
-		fi_SampleTime_Min			,
-		fi_SampleTime_Sec			,
-		fi_SampleTime_Hs			,
-		fi_SampleTime_TotalMin		,
-		fi_DVTimeCode_IsAvailable	,
-		fi_DVTimeCode_Hour			,
-		fi_DVTimeCode_Min			,
-		fi_DVTimeCode_Sec			,
-		fi_DVTimeCode_Ff			,
-		fi_DVTimeCode_TrackNumber	,
-		fi_DVDateTime_IsAvailable	,
-		fi_DVDateTime_Year			,
-		fi_DVDateTime_Month			,
-		fi_DVDateTime_Day			,
-		fi_DVDateTime_Hour			,
-		fi_DVDateTime_Min			,
-		fi_DVDateTime_Sec			,
+		fi_FrameNumber				= 0,
+		fi_DroppedFrameCount		= 1,
+		fi_SampleTime_Hour			= 2,
+		fi_SampleTime_Min			= 3,
+		fi_SampleTime_Sec			= 4,
+		fi_SampleTime_Hs			= 5,
+		fi_SampleTime_TotalMin		= 6,
+		fi_DVTimeCode_IsAvailable	= 7,
+		fi_DVTimeCode_Hour			= 8,
+		fi_DVTimeCode_Min			= 9,
+		fi_DVTimeCode_Sec			= 10,
+		fi_DVTimeCode_Ff			= 11,
+		fi_DVTimeCode_TrackNumber	= 12,
+		fi_DVDateTime_IsAvailable	= 13,
+		fi_DVDateTime_Year			= 14,
+		fi_DVDateTime_Month			= 15,
+		fi_DVDateTime_Day			= 16,
+		fi_DVDateTime_Hour			= 17,
+		fi_DVDateTime_Min			= 18,
+		fi_DVDateTime_Sec			= 19,
 	};
 	/// <summary>
 	/// Implicit values 0 to 5, fis_FullInfo last.
@@ -597,15 +603,16 @@
 	{
 	};
 	/// <summary>
-	/// psPlaying is 0, so a default-initialized field of this type reads as playing, not closed;
-	/// TOnPlayerStateChangedEventArgs carries two values of this type, the old and the new state.
+	/// Values are fixed at 0 to 3. psPlaying is 0, so a default-initialized field of this type
+	/// reads as playing, not closed; TOnPlayerStateChangedEventArgs carries two values of this
+	/// type, the old and the new state.
 	/// </summary>
 	public enum TPlayerState
 	{
-		psPlaying			,
-		psStopped			,
-		psPaused			,
-		psClosed			,
+		psPlaying			= 0,
+		psStopped			= 1,
+		psPaused			= 2,
+		psClosed			= 3,
 	};
 	public enum TPlaylist
 	{
